Sprites are made pixel perfect only when someone calls MakePixelPerfect by hand. If the window is resized, or a perspective camera moves closer or further away, the size stops matching and one texel no longer covers one screen pixel. I want an inspector option that keeps a sprite pixel perfect at the real screen height on its own. It should default to off so existing scenes keep their current sizes.

LateUpdate already detects the moments when a sprite's on-screen scale can change. It compares Screen.width, Screen.height and the camera position with the values it saw last, and calls UpdateAlignment when any of them differ. It never touches the size, though. MakePixelPerfect computes the size from the camera and a screen height. For an orthographic camera that is orthographicSize divided by half the height, then by SizeMod. For a perspective camera it is tan(fov/2) times DistanceToSpriteCamera(), divided the same way. Both results depend on things LateUpdate watches, so after a resize or a camera move the sprite simply keeps its old size.

The change has two parts. BaseSettings gets a serialized bool that defaults to false. Inside the existing change check, right after UpdateAlignment, MakePixelPerfect is called with Screen.height and SpriteCamera when that bool is set. Reusing the check means the work happens only when something relevant changed, not every frame. Because _prevScreenSize starts at zero, the first frame also applies the size. The whole block already sits under the SpriteCamera != null test, so the camera passed in is never null.

I considered passing baseSettings.pixelPerfectScreenHeight instead. For an orthographic camera that value is fixed, so the result would never change on a resize, which defeats the purpose. Following the real screen is the whole point, so the option uses Screen.height. pixelPerfectScreenHeight stays as it is for whatever sets sizes by hand. A separate public property would break the pattern of the neighbouring properties, whose setters call UpdateAlignment. Callers already set baseSettings fields directly, as with typeOfButton, so a plain field is enough.

There are some edge cases. MakePixelPerfect divides by pScreenHeight / 2 using integer division, so a height of 0 or 1 gives infinity. I skip the call unless Screen.height is at least 2. Changes to orthographicSize or fov are not tracked, just as camera rotation is not, and the comment says so. Toggling the option at runtime takes effect at the next detected change. SetPixelPerfectSize is an empty virtual here, so only subclasses that override it, such as fgSpriteMesh, actually resize. The comment above the check has to mention the new behaviour.

Here are two examples. With an orthographic size of 2.4 on a 480 px screen, the size becomes 2.4 / 240 / 0.01 = 1. If the window grows to 960 px, the current code leaves it at 1, so each texel covers two pixels. With the option on, it becomes 2.4 / 480 / 0.01 = 0.5. With a perspective camera at fov 60 and a sprite 10 units away on a 480 px screen, tan(30°) × 10 ≈ 5.774, giving a size of about 2.406. If the camera moves to 5 units, the size becomes about 1.203 instead of staying at 2.406. A test should set up an orthographic camera, enable the option, change the screen height, and assert the subclass size after LateUpdate. It should also confirm that with the option off the size never changes.

@@ -17,6 +17,10 @@
         public LookAt cameraLookAt;
 
         public int pixelPerfectScreenHeight = 480;
+
+        // When set, LateUpdate re-applies MakePixelPerfect at the real screen height whenever
+        // the screen size or camera position changes. Off by default, so sizes stay as set.
+        public bool keepPixelPerfect = false;
     }
 
     public enum ButtonType
@@ -218,11 +222,16 @@
     {
         if (SpriteCamera != null)
         {
-            // Re-aligns only when the screen size or camera position changes; camera rotation is
+            // Re-aligns, and re-applies pixel perfection if keepPixelPerfect is set, only when the
+            // screen size or camera position changes; camera rotation, orthographicSize and fov are
             // not tracked. _prevScreenSize starts at zero, so the first frame always aligns.
             if (_prevScreenSize.x != Screen.width || _prevScreenSize.y != Screen.height || _cameraOldPosition != SpriteCamera.transform.position)
             {
                 UpdateAlignment();
+                // Uses the real screen height so a resize or a perspective camera moving keeps one
+                // texel per screen pixel. Heights below 2 would make MakePixelPerfect divide by zero.
+                if (baseSettings.keepPixelPerfect && Screen.height >= 2)
+                    MakePixelPerfect(Screen.height, SpriteCamera);
                 _prevScreenSize = new Vector2(Screen.width, Screen.height);
                 _cameraOldPosition = SpriteCamera.transform.position;
             }
